Setting a controller's clock sends the date and time as bare text with no zone or offset. A caller holding a UTC value, or a local value from a server in another region, therefore leaves the controller showing the wrong hour. Whoever creates the adapter should be able to state, optionally, which time zone its controllers run in. UTC and local clock values should then reach the controller as that zone's local time. Values with an unspecified kind, and adapters created without a zone, must behave exactly as today. The text format sent stays the same.

SetClock hands the caller's DateTime straight to CreateSetClockCommand. The comment above that call says what happens next: the value goes out as yyyy-MM-dd HH:mm:ss, with no zone or offset, and the Kind is not sent. So two values that mean different instants but share the same digits produce the same command, and the controller has no way to tell them apart. The Kind is the only hint about what the digits mean, and this method is probably the last place where it can still be put to use.

The effect is easy to show. Take 2024-07-01 10:00:00 with Kind Utc, and a controller in a zone two hours ahead of UTC. The present lines send 2024-07-01 10:00:00, so the controller's clock runs two hours behind local time. With the zone known to the adapter, the same call sends 2024-07-01 12:00:00. The same digits with Kind Unspecified send 2024-07-01 10:00:00 before and after, because nothing in such a value says that it is anything other than controller time already.

The first decision is where the zone comes from. Putting an offset into the command would be the fullest answer, but it changes what the server reads, and that format is not mine to alter from here. Converting inside the adapter keeps the text shape as it is and only corrects the digits. It also leaves CreateSetClockCommand with the same arguments in the same order.

The second decision is whether the zone belongs to each call or to the adapter. An extra SetClock overload on the class would be out of reach for code that holds an ICommunicationServiceAdapter, and the interface is outside this change. The server and session token are already fixed at construction, so a zone fixed there fits the design. The price is that one adapter serves one zone: a server whose controllers sit in several zones needs an adapter for each. I want the header comment to say that, since it already explains the same rule for servers and sessions.

I make the zone a trailing constructor parameter that defaults to null. The adapter factory constructs this class directly, ending its argument list with the result factory, so those calls keep compiling and get an adapter with no zone. With no zone the value comes back untouched whatever its Kind, so nobody sees a different clock until someone passes a zone. Having the factory supply one is a separate step, and where that setting should live still has to be settled.

Kind Unspecified needs its own branch. TimeZoneInfo.ConvertTime treats such a value as the machine's local time, which would silently shift the digits of a caller who already worked out the controller's time. Returning it unchanged is the safer reading. Local values do need converting, and I go through ToUniversalTime and then ConvertTimeFromUtc. The direct ConvertTime call throws an ArgumentException for a Local value inside the hour that the machine's own summer time change skips, and SetClock should not gain a new way to fail there.

One limit remains. In the autumn hour that repeats in the controller's zone, two different UTC instants give the same local text, and the format cannot separate them. That follows from sending no offset, and no conversion on this side can cure it. Daylight saving is otherwise handled, because the zone's rules apply to the date being sent and not to today's date.

Tests should use a fake commands factory that records the DateTime it receives, and a custom fixed-offset zone so that results do not depend on the machine. They should pin a Utc value shifted by the offset, a Local value giving the same result as its UTC equivalent, and an Unspecified value passed through with a zone set. A further case should build the adapter with five arguments and check that a Utc value arrives with its digits and Kind intact.

@@ -3,8 +3,9 @@
  * factory, then sends it with the service's Execute, passing the server and session token fixed at
  * construction. The result factory builds the typed result from the service's reply. Every public
  * method is a one-line pass through the private Execute; the methods differ only in the command
- * they build and the result type they ask for. The server and token never change, so another
- * server or session needs another adapter from the adapter factory.
+ * they build and the result type they ask for. SetClock alone may change an argument first: it
+ * moves the clock value to the controllers' time zone when the adapter was given one. The server,
+ * token and time zone never change, so another server, session or zone needs another adapter.
  */
 using System;
 using Dratara.Domain.Communication.Entities;
@@ -36,15 +37,26 @@
         /// Reads the service's reply into the result type each method asks for.
         /// </summary>
         private readonly ICommunicationCommandsResultFactory _resultFactory;
+        /// <summary>
+        /// Time zone whose local time the controllers' clocks show, or null when every clock value
+        /// is sent exactly as the caller gave it.
+        /// </summary>
+        private readonly TimeZoneInfo _controllerTimeZone;
 
+        /// <summary>
+        /// Fixes the server and session for every command. The controller time zone is optional;
+        /// when given, SetClock sends UTC and local values as that zone's local time.
+        /// </summary>
         public CommunicationServiceAdapter(CommunicationServer server, Guid sessionToken, IMC16CommunicationService communicationService,
-            ICommunicationCommandsFactory commandsFactory, ICommunicationCommandsResultFactory resultFactory)
+            ICommunicationCommandsFactory commandsFactory, ICommunicationCommandsResultFactory resultFactory,
+            TimeZoneInfo controllerTimeZone = null)
         {
             _server = server;
             _sessionToken = sessionToken;
             _communicationService = communicationService;
             _commandsFactory = commandsFactory;
             _resultFactory = resultFactory;
+            _controllerTimeZone = controllerTimeZone;
         }
 
         public GetDevicesResult GetDevices(string controllerAddress, string communicationKey, string options)
@@ -87,9 +99,9 @@
         public CommunicationCommandResult SetClock(string controllerAddress, string communicationKey, DateTime clockValue, int operatorId)
         {
             // The clock goes as yyyy-MM-dd HH:mm:ss with no zone or offset, so the DateTime's Kind
-            // is not sent.
-            return Execute<CommunicationCommandResult>(_commandsFactory.CreateSetClockCommand(controllerAddress, communicationKey, clockValue,
-                operatorId));
+            // is not sent. ToControllerTime makes use of the Kind before it is lost.
+            return Execute<CommunicationCommandResult>(_commandsFactory.CreateSetClockCommand(controllerAddress, communicationKey,
+                ToControllerTime(clockValue), operatorId));
         }
 
         public CommunicationCommandResult ChangeCommunicationKey(string controllerAddress, string communicationKey, string newCommunicationKey,
@@ -154,5 +166,22 @@
         {
             return _resultFactory.Create<T>(_communicationService.Execute(_server, _sessionToken, command));
         }
+
+        /// <summary>
+        /// Gives the time a controller's clock has to show for the caller's value. Without a
+        /// controller time zone, or when the value's Kind is Unspecified, the value is taken to be
+        /// controller time already and comes back unchanged.
+        /// </summary>
+        private DateTime ToControllerTime(DateTime clockValue)
+        {
+            if (_controllerTimeZone == null || clockValue.Kind == DateTimeKind.Unspecified)
+            {
+                return clockValue;
+            }
+
+            // Goes by way of UTC, because TimeZoneInfo.ConvertTime throws on a Local value in the
+            // hour that this machine's own summer time change skips.
+            return TimeZoneInfo.ConvertTimeFromUtc(clockValue.ToUniversalTime(), _controllerTimeZone);
+        }
     }
 }
